The example only ever prints the main tilemap. The scene also sets up a back tilemap, and the procedural generation fills it, yet that layer never shows in the output. A cell that is empty in front but has a background tile behind it looks exactly like open sky. After a DeleteTile you cannot tell whether the wall behind is still there.

The example should accept a command-line option that also shows the background layer in those empty cells, with its own character and a matching legend. Run without arguments, it should print exactly what it prints today. An unknown argument should explain the usage instead of being silently ignored.

Today `Print` walks the main tilemap from the top row down. For each cell it asks `tiles.mainTileMap.GetTile` and appends a space when the result is null. Otherwise it appends one character from a nested conditional: `#` for anything in `materialTilesArray`, `B` for `blocksTilesArray`, `,` for `grassTile`, and `T` for everything else. `backTileMap` is assigned in `CreateScene`, so the generator most likely writes to it, but nothing in the example ever reads it. `Main` takes no arguments, so there is no way to ask for more detail without editing the source.

The gap shows most after `DeleteTile(CellPosition(50, y))`. The removed cell turns into a blank, the same as air above the terrain. If the back layer keeps its tile there, as a background wall usually does, that is the interesting fact the print should reveal. Caves cut by `caveFrequency` and `caveAmplitude` raise the same question, and the current output cannot answer it.

I want an opt-in overlay, not a second full dump of the back tilemap. Printing both layers would double the output. The example already prints four 100-by-40 maps, and side-by-side comparison by eye is poor. An overlay changes only the cells that are blank today. A cell shows `.` when the main tilemap is empty there and the back tilemap is not. Every symbol that exists today keeps its meaning and position.

The option comes in through `Main(string[] args)`, which is still a valid entry point. The only recognised argument is `--back`. I could silently ignore anything else, but then a typo such as `-back` would quietly print the plain map and look like a bug in the overlay. So an unrecognised argument prints a short "Unknown argument" line and a usage line, then returns before any generation runs. Running with no arguments takes the same path as today: `showBack` stays false, every title string is identical, and every cell is computed as before.

To keep `Print` readable, I move the nested conditional that picks the main-tile character into a small `Symbol` helper. It uses the same `Array.IndexOf` checks in the same order, so a tile that today prints as `#`, `B`, `,` or `T` still does. The loop body then only decides between three cases:
- a main tile, which prints its symbol;
- an empty main cell with a back tile while the option is on, which prints `.`;
- anything else, which prints a space.

Both lookups reuse one `Vector3Int` for the cell rather than building it twice.

`Print` gains a `showBack` parameter, and all four calls in `Main` pass it. I make it required, not optional, because `Print` is private and every caller is right here. That also keeps me from forgetting one of the four steps. The legend lives in the first title only. It gains a ". back only" entry when the option is on and keeps exactly the old text when it is off, so the output stays self-describing.

Here are two concrete cases. Take the cell at column 50 and row `y` just after `DeleteTile`, and suppose the generator put a back tile there. With no arguments, the current lines and the new lines both print a space in that position. With `--back`, the new lines print `.` there, because the main lookup is null and the back lookup is not. Now take the block placed by `SetTile` at column 30, row `height - 3`, which is near the sky. It prints `B` in both modes, because a main tile always wins over the overlay. If the back layer has nothing at that height, the air cells around it stay blank in both modes.

Two edge cases are worth noting:
- After `DeleteTilemap` followed by `LoadChunk(new Vector2Int(2, 1))`, the overlay probably shows background only inside the reloaded chunk. That depends on whether the loading code restores both layers, which I expect but still need to check when running it. The example makes no claim either way, and the `.` simply reflects what `backTileMap.GetTile` returns.
- `GetTile` on the back layer is called only when the option is on and the main cell is empty. The default run does exactly the same tilemap reads as before.

None of this touches `CreateScene`, `Player` or `CellPosition`. The test suite builds scenes with `Example.CreateScene()`, moves the player through `Example.Player(t)`, and clicks through `Example.CellPosition`, and all of those keep their signatures and results. The tests never call `Main` or `Print`, so the new parameter and the argument handling cannot affect them.

A test of this feature would capture console output from `Main(new[] { "--back" })` and check the following:
- The first title contains ". back only".
- Every `.` in the printed grid sits where `mainTileMap.GetTile` is null and `backTileMap.GetTile` is not.
- A run with an empty argument array prints no `.` at all.
- The titles after the first match the present strings character for character.

A final case would pass `"--nope"` and assert that only the two usage lines are written.

@@ -51,9 +51,10 @@
     public static Vector2 CellPosition(int x, int y) => new Vector2((x + .5f) * .2962963f, (y + .5f) * .2962963f);
 
     /// <summary>
-    /// Affiche la tuilemap principale, un caractere par famille de tuile
+    /// Affiche la tuilemap principale, un caractere par famille de tuile ; avec showBack, une case vide
+    /// devant une tuile de la tuilemap de fond s'affiche '.'
     /// </summary>
-    static void Print(ProceduralTiles tiles, string title)
+    static void Print(ProceduralTiles tiles, string title, bool showBack)
     {
         Console.WriteLine(title);
         for (int y = tiles.height - 1; y >= 0; y--)
@@ -61,36 +62,62 @@
             StringBuilder row = new StringBuilder();
             for (int x = 0; x < tiles.width; x++)
             {
-                TileBase tile = tiles.mainTileMap.GetTile(new Vector3Int(x, y));
-                row.Append(tile == null ? ' ' : Array.IndexOf(tiles.materialTilesArray, tile) >= 0 ? '#'
-                    : Array.IndexOf(tiles.blocksTilesArray, tile) >= 0 ? 'B' : Array.IndexOf(tiles.grassTile, tile) >= 0 ? ',' : 'T');
+                Vector3Int cell = new Vector3Int(x, y);
+                TileBase tile = tiles.mainTileMap.GetTile(cell);
+                if (tile != null)
+                    row.Append(Symbol(tiles, tile));
+                else
+                    row.Append(showBack && tiles.backTileMap.GetTile(cell) != null ? '.' : ' ');
             }
             Console.WriteLine(row);
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Caractere d'une tuile de la tuilemap principale, selon sa famille
+    /// </summary>
+    static char Symbol(ProceduralTiles tiles, TileBase tile) => Array.IndexOf(tiles.materialTilesArray, tile) >= 0 ? '#'
+        : Array.IndexOf(tiles.blocksTilesArray, tile) >= 0 ? 'B' : Array.IndexOf(tiles.grassTile, tile) >= 0 ? ',' : 'T';
+
+    /// <summary>
+    /// Sans argument, affiche la tuilemap principale ; --back y ajoute la tuilemap de fond sous les cases vides
+    /// </summary>
+    static void Main(string[] args)
     {
+        bool showBack = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--back")
+                showBack = true;
+            else
+            {
+                Console.WriteLine("Unknown argument: " + arg);
+                Console.WriteLine("Usage: Example [--back]   (--back shows the back tilemap as '.' behind empty cells)");
+                return;
+            }
+        }
+
         ProceduralTiles tiles = CreateScene();
         GameObject player = Player(tiles);
         tiles.CreateTilemap();
-        Print(tiles, "CreateTilemap, seed " + tiles.seed + " (# material, B block, , grass, T tree):");
+        string legend = showBack ? " (# material, B block, , grass, T tree, . back only):" : " (# material, B block, , grass, T tree):";
+        Print(tiles, "CreateTilemap, seed " + tiles.seed + legend, showBack);
 
         int y = tiles.height - 1;
         while (tiles.TileMapArray[50, y] == 0)
             y--;
         tiles.DeleteTile(CellPosition(50, y));
         tiles.SetTile(tiles.materialTilesArray.Length, CellPosition(30, tiles.height - 3));
-        Print(tiles, "DeleteTile at (50, " + y + ") and SetTile of a block at (30, " + (tiles.height - 3) + "):");
+        Print(tiles, "DeleteTile at (50, " + y + ") and SetTile of a block at (30, " + (tiles.height - 3) + "):", showBack);
 
         player.transform.position = new Vector3(3, 9);
         tiles.SaveMap();
         player.transform.position = new Vector3(0, 0);
         tiles.DeleteTilemap();
         tiles.LoadChunk(new Vector2Int(2, 1));
-        Print(tiles, "SaveMap, DeleteTilemap, then LoadChunk (2, 1):");
+        Print(tiles, "SaveMap, DeleteTilemap, then LoadChunk (2, 1):", showBack);
 
         tiles.LoadTilemap();
-        Print(tiles, "LoadTilemap, player back at " + player.transform.position + ":");
+        Print(tiles, "LoadTilemap, player back at " + player.transform.position + ":", showBack);
     }
 }
